The two factory methods that build item tiles each carry their own copy of the same work. Every style branch repeats the full run of configuration lookups, and the background colour, margin and docking are set separately in both methods. Only the control class really differs, yet that is the hardest thing to see, and a change to the common look has to be made twice or the two kinds of tile drift apart. Please state the shared look once and make the branches readable. Callers must get exactly the same tiles as today for every style.

Both methods in this factory do two jobs: choose a control class from the style, then dress the result. The choosing is the part that is specific to each method. The dressing is identical: the same #DCEDFA background, the same UIItemSpace margin and the same Fill docking. Because it is written out in both, nothing ties the two copies together, and a new colour applied to one would leave the other behind without any compile error.

The branches have a similar problem. Each constructor call receives a font size, a font name, the show-code and show-image flags and the opacity image, and four of those five arguments are spelled out from SysConfig.GetInstance() every time. There are six such calls, so the class name, the only thing that varies within a method, sits at the front of a very long expression. To check that the branches really agree, a reader has to compare long lines character by character.

I want to read the settings once at the top of each method, into a local for G_uiConfig and one for UCItemOpacityImg, and let every branch use them. The locals are declared with var, so they keep whatever static types those members have and each constructor call binds exactly as it does now. For the look, one private method takes the UserControl and sets the three properties, and both public methods call it after their cast.

I considered going further and merging the two public methods into one, or driving both from a table of styles. The code argues against that. They return different interfaces, IUCMsItem and IUcItem<ItemMaster, SelectUcItemEventArgs>, and their mappings differ: FreshLS is a case of its own in one and falls to the default in the other, while Mid is explicit in one and the default in the other. A shared mapping would have to encode those differences anyway and would hide them. Keeping two plain if chains leaves each mapping readable where it applies.

Take UcItemStyle.Mid with UIItemSpace at 3. Today GetUcMsControl gives a UCMsItemMid and GetUcItemControl gives a UCFsItemMid through its final else, both with a margin of 3 on every side, so neighbouring tiles sit 6 apart. With the new lines the same classes come back with the same margin, colour and docking. For UcItemStyle.FreshLS the first method still ends in the plain UCMsItem and the second still returns UCFreshLSItem. What does change is the number of lookups: one call reaches for the SysConfig instance five times now, and three times afterwards, twice for the locals and once for the margin.

The cast deserves some care. If a class that is not a UserControl were ever returned from a branch, the as cast would yield null and the first property assignment would throw. That stays the case, only the throw now happens inside the shared method, on the same BackColor assignment. I don't want to soften it, because a tile that cannot be docked is a programming mistake and should fail at once. The existing comment about the next line throwing still holds, since the next line becomes the call that throws.

The public signatures stay as they are. FrmFreshMain calls GetUcItemControl with nUcStyle and with ctpUcItemStyle, and FrmMsMain calls GetUcMsControl with itemStyle, and none of those need touching. Reading the opacity image before the font size and flags is a small change of order; it should not matter, as these are probably plain settings held by the singleton, but it is worth a glance at the UCItemOpacityImg member to confirm it does nothing surprising when read.

A test should pin the mapping for each style in both methods, including a style that reaches the final else, and then check that the returned control has the #DCEDFA background, a margin equal to UIItemSpace on all four sides and Fill docking. Running those same look checks against both methods matters most, since their agreement is the point of this work. The comments explaining the margin and the docking belong with the shared method, so they move there.

@@ -19,27 +19,20 @@
         {
             //根据外观风格实例化菜品控件
             IUCMsItem myControl;
+            var uiConfig = SysConfig.GetInstance().G_uiConfig;
+            var opacityImg = SysConfig.GetInstance().UCItemOpacityImg;
             // Max gives UCMsItemMax and Mid gives UCMsItemMid. Every other style value falls
             // through to the plain UCMsItem.
             if (ucStyle == UcItemStyle.Max)
-                myControl = new UCMsItemMax(SysConfig.GetInstance().G_uiConfig.UIItemFontSize, "Microsoft JhengHei",
-                       SysConfig.GetInstance().G_uiConfig.UIShowItemCode, SysConfig.GetInstance().G_uiConfig.UIShowItemImage, SysConfig.GetInstance().UCItemOpacityImg);
+                myControl = new UCMsItemMax(uiConfig.UIItemFontSize, "Microsoft JhengHei", uiConfig.UIShowItemCode, uiConfig.UIShowItemImage, opacityImg);
             else if (ucStyle == UcItemStyle.Mid)
-                myControl = new UCMsItemMid(SysConfig.GetInstance().G_uiConfig.UIItemFontSize, "Microsoft JhengHei",
-                       SysConfig.GetInstance().G_uiConfig.UIShowItemCode, SysConfig.GetInstance().G_uiConfig.UIShowItemImage, SysConfig.GetInstance().UCItemOpacityImg);
+                myControl = new UCMsItemMid(uiConfig.UIItemFontSize, "Microsoft JhengHei", uiConfig.UIShowItemCode, uiConfig.UIShowItemImage, opacityImg);
             else
-                myControl = new UCMsItem(SysConfig.GetInstance().G_uiConfig.UIItemFontSize, "Microsoft JhengHei",
-                       SysConfig.GetInstance().G_uiConfig.UIShowItemCode, SysConfig.GetInstance().G_uiConfig.UIShowItemImage, SysConfig.GetInstance().UCItemOpacityImg);
+                myControl = new UCMsItem(uiConfig.UIItemFontSize, "Microsoft JhengHei", uiConfig.UIShowItemCode, uiConfig.UIShowItemImage, opacityImg);
             // The as cast yields null for any object that is not a UserControl, and the next line
             // would then throw. So every class created above must derive from UserControl.
             UserControl m = myControl as UserControl;
-            m.BackColor = System.Drawing.ColorTranslator.FromHtml("#DCEDFA");
-            // UIItemSpace is used as the margin on all four sides, so the gap between two
-            // neighbouring tiles is twice that value.
-            m.Margin = new System.Windows.Forms.Padding(SysConfig.GetInstance().G_uiConfig.UIItemSpace);
-            // Fill docking makes the tile stretch to the full size of the cell or panel that hosts
-            // it.
-            m.Dock = System.Windows.Forms.DockStyle.Fill;
+            ApplyTileLook(m);
             return myControl;
         }
 
@@ -47,24 +40,32 @@
         {
             //根据外观风格实例化菜品控件
             IUcItem<ItemMaster, SelectUcItemEventArgs> myControl;
+            var uiConfig = SysConfig.GetInstance().G_uiConfig;
+            var opacityImg = SysConfig.GetInstance().UCItemOpacityImg;
             // Max gives UCFsItemMax and FreshLS gives UCFreshLSItem. Every other value, Mid
             // included, gives UCFsItemMid. This is a different style mapping from GetUcMsControl.
             if (ucStyle == UcItemStyle.Max)
-                myControl = new UCFsItemMax(SysConfig.GetInstance().G_uiConfig.UIItemFontSize, "Microsoft JhengHei",
-                      SysConfig.GetInstance().G_uiConfig.UIShowItemCode, SysConfig.GetInstance().G_uiConfig.UIShowItemImage, SysConfig.GetInstance().UCItemOpacityImg); 
+                myControl = new UCFsItemMax(uiConfig.UIItemFontSize, "Microsoft JhengHei", uiConfig.UIShowItemCode, uiConfig.UIShowItemImage, opacityImg);
             else if (ucStyle == UcItemStyle.FreshLS)
-                myControl = new UCFreshLSItem(SysConfig.GetInstance().G_uiConfig.UIItemFontSize, "Microsoft JhengHei",
-                      SysConfig.GetInstance().G_uiConfig.UIShowItemCode, SysConfig.GetInstance().G_uiConfig.UIShowItemImage, SysConfig.GetInstance().UCItemOpacityImg);
+                myControl = new UCFreshLSItem(uiConfig.UIItemFontSize, "Microsoft JhengHei", uiConfig.UIShowItemCode, uiConfig.UIShowItemImage, opacityImg);
             else
-                myControl = new UCFsItemMid(SysConfig.GetInstance().G_uiConfig.UIItemFontSize, "Microsoft JhengHei",
-                      SysConfig.GetInstance().G_uiConfig.UIShowItemCode, SysConfig.GetInstance().G_uiConfig.UIShowItemImage, SysConfig.GetInstance().UCItemOpacityImg);
+                myControl = new UCFsItemMid(uiConfig.UIItemFontSize, "Microsoft JhengHei", uiConfig.UIShowItemCode, uiConfig.UIShowItemImage, opacityImg);
             UserControl m = myControl as UserControl;
-            m.BackColor = System.Drawing.ColorTranslator.FromHtml("#DCEDFA");
-            m.Margin = new System.Windows.Forms.Padding(SysConfig.GetInstance().G_uiConfig.UIItemSpace);
-            m.Dock = System.Windows.Forms.DockStyle.Fill;
+            ApplyTileLook(m);
             // Returns the same object that was styled above, typed as the generic item interface
             // that raises SelectUcItemEventArgs.
             return myControl;
         }
+
+        private static void ApplyTileLook(UserControl tile)
+        {
+            tile.BackColor = System.Drawing.ColorTranslator.FromHtml("#DCEDFA");
+            // UIItemSpace is used as the margin on all four sides, so the gap between two
+            // neighbouring tiles is twice that value.
+            tile.Margin = new System.Windows.Forms.Padding(SysConfig.GetInstance().G_uiConfig.UIItemSpace);
+            // Fill docking makes the tile stretch to the full size of the cell or panel that hosts
+            // it.
+            tile.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
     }
 }
